Applying the settings form changes the live configuration object and the stored GitHub and AI secrets before the configuration itself is saved. If one of those writes throws, whatever was already written stays: a user who switches GitHub sign-in off can lose the stored token although the change was never saved, and the running program keeps settings that the failed attempt left behind.

A failed apply should leave settings and secrets as they were, as far as the stores allow, and the caller should still get the original exception. A save that returns normally must behave as it does today.

Apply writes to three places in a fixed order. It assigns the new values to config.Settings in place, it saves the GitHub secrets, it saves the AI key when the AI feature is licensed, and only then does it call _configurationService.Save. Nothing around these writes deals with one of them failing. If the second or third throws, the earlier ones have already happened and stay as they are.

The worst case is switching the GitHub mode to None. The present switch turns that mode into new GitHubCredentialSecrets(null, null) and saves it at once. Suppose the stored token is "abc" and the configuration save then throws. The token is gone from the secret store, while the configuration on disk was probably never updated and still asks for token sign-in. The user has lost a secret through a change that did not take effect.

The in-memory side has a quieter problem. The form passes its own _config field into Apply, so the object being changed outlives the call. After an exception it holds values that nobody managed to save, and any later save of that same object would write them out without the user asking again. That is different from the save returning normally, where the summary of Apply already says the settings stay changed.

A retry also goes wrong today. The comment at the start of the work says the previous language is read before Language is overwritten, and that comparing the two gives the language-changed flag. Take a stored "en" and a chosen "de-DE", with the first save throwing. On the second attempt Language already holds "de-DE", so the comparison finds no difference and the result reports no language change. With the settings put back, the second attempt starts from "en" again and reports the change.

I considered reordering instead: persist the configuration first and the secrets last. That only moves the gap, because a failing secret store would then leave a saved configuration with stale secrets. Working on a copy of the settings would protect the in-memory part, but it does nothing for the two secret stores, and the configuration service takes the whole AppConfig, so I would have to swap objects that other code may hold. Undoing the writes covers all of these places and keeps the order as it is.

So Apply keeps its guards and gains a stack of undo steps. The writing itself moves to WriteState, which pushes a step before each write it makes. If anything in it throws, Apply calls RollBack and rethrows with a bare throw, so the caller sees the same exception type and the same object as before. The signature and the returned result stay the same, and the form's call needs no change.

Pushing the step before the write rather than after it matters. A store that throws halfway through a save may already have replaced part of its content, so the undo has to be on the stack by then. It also means that a store which was never reached is never touched by the rollback: if the GitHub save throws, the AI key has no undo step and is not rewritten for nothing.

CaptureSettings copies the twelve settings that Apply assigns and returns an action that puts them back. It keeps raw values, not normalized ones: a stored "nb" comes back as "nb", not "nb-NO", and a null stays null. Copying the fields by name is plain, but it carries a maintenance duty, since a setting that Apply starts writing later must be copied too. I state that in the summary of the method, because forgetting it would fail silently.

For the secrets, each save helper first reads what the store holds. For GitHub I rebuild a GitHubCredentialSecrets from the old password and token, so the undo writes back both, whichever mode is active. For the AI key a missing value becomes string.Empty on the way back. The AI key helper is called from the same spot as the present save, so the key store is still left alone when the feature is not licensed.

Reading the stores introduces one new way to fail: a store that cannot be read now makes Apply throw where it would earlier have been overwritten blindly. I accept that, because without the old value there is nothing to restore, and the form probably reads the same stores before it can show these settings at all. The settings undo is already on the stack at that point, so even this failure leaves the in-memory settings as they were.

RollBack runs the newest step first and gives each step its own try. If the GitHub store is broken, its undo will probably throw as well, and that must not stop the settings from being restored underneath it. I drop the exception from an undo step on purpose: replacing the original one, or wrapping both, would change what a caller can catch. The price is that a secret may stay changed when its store refuses the restore, which is why the summary of Apply names that limit.

There are limits I leave alone. If the configuration service throws after writing part of its file, I do not try to save the old configuration again, since that service has just failed and how it writes its file still has to be checked. And when Save returns a value instead of throwing, that value is handed back and nothing is undone, because the form gets that result and existing callers may rely on the settings staying changed.

To put the main case in values: before the call the mode is Token, the token is "abc" and the language is "en"; the state asks for None and "de-DE", and the configuration save throws. Under the present lines the store ends with a null token and the settings hold None and "de-DE". Under the new lines the AI key goes back first if it was written, then the token "abc", then the settings with Token and "en", and the same exception reaches the form.

Tests should pin down each failing point separately. With a GitHub store that throws, the settings are back and the AI key store was never written. With a configuration save that throws, both secrets and every copied setting equal their old values, raw language code included. With an undo that throws as well, the original exception still arrives and the settings are still restored. A last case checks that a save which returns normally leaves the new settings and secrets in place.

@@ -3,8 +3,9 @@
  * a state back. Load reads config.Settings, the GitHub secret store, the AI key store and the
  * database profiles, and fills defaults for unset values. Apply writes the state into the same
  * Settings object, saves the secrets, then persists the whole config through the configuration
- * service. Both use the same language normalization, which maps its own output to itself, so Load
- * followed by Apply keeps the language code stable.
+ * service. When one of these writes throws, Apply puts the settings and the secrets back to what
+ * they were and lets the exception through. Load and Apply use the same language normalization,
+ * which maps its own output to itself, so Load followed by Apply keeps the language code stable.
  */
 using LanneVio.Abstractions;
 using LanneVio.GitHub;
@@ -97,7 +98,9 @@
 
     /// <summary>
     /// Changes config.Settings in place before saving, so the in-memory settings stay changed
-    /// whatever the save returns.
+    /// whatever the save returns. When a secret store or the save throws instead, the settings and
+    /// the secrets written so far are put back and the original exception reaches the caller. A
+    /// secret stays changed only if its store refuses the restoring write too.
     /// </summary>
     public MainFormSettingsApplyResult Apply(AppConfig config, MainFormSettingsState state)
     {
@@ -105,7 +108,32 @@
         ArgumentNullException.ThrowIfNull(config.Settings);
         ArgumentNullException.ThrowIfNull(state);
 
+        // One step per write that was started, with the newest on top.
+        var undoSteps = new Stack<Action>();
+
+        try
+        {
+            return WriteState(config, state, undoSteps);
+        }
+        catch
+        {
+            RollBack(undoSteps);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Does the writes for Apply. Each undo step is pushed before its write starts, so a write that
+    /// fails halfway is undone as well, and a store that was never reached is not touched.
+    /// </summary>
+    private MainFormSettingsApplyResult WriteState(
+        AppConfig config,
+        MainFormSettingsState state,
+        Stack<Action> undoSteps)
+    {
         var settings = config.Settings;
+        undoSteps.Push(CaptureSettings(config));
+
         // This is read before Language is overwritten, and comparing it with the new value gives
         // the language-changed flag. For example, stored "nb" and chosen "nb-NO" both normalize to
         // "nb-NO", so no change is reported.
@@ -121,13 +149,7 @@
         settings.ActiveDatabaseProfile = Normalize(state.ActiveDatabaseProfile);
         settings.DatabasePath = Normalize(state.DatabasePath);
 
-        // Mode None clears both secrets. Any other mode stores both the password and the token,
-        // not only the one that mode uses.
-        _gitHubCredentialStore.Save(state.GitHubAuthMode switch
-        {
-            GitHubAuthMode.None => new GitHubCredentialSecrets(null, null),
-            _ => new GitHubCredentialSecrets(state.GitHubPassword, state.GitHubToken)
-        });
+        SaveGitHubSecrets(state, undoSteps);
 
         // When the AI feature isn't licensed, the stored AI choices are left as they were except
         // that AI is forced off, and the key store is not written.
@@ -139,16 +161,15 @@
             settings.AiCustomizeMaxSelectedNodes = state.AiMaxSelectedNodes;
             settings.AiCustomizeMinConfidencePercent = state.AiMinConfidencePercent;
             settings.AiEndpoint = Normalize(state.AiEndpoint);
-            // The key is passed as given, without the Normalize step applied to the other AI
-            // fields.
-            _aiApiKeyStore.Save(state.AiApiKey);
+            SaveAiApiKey(state, undoSteps);
         }
         else
         {
             settings.AiEnabled = false;
         }
 
-        // The config is persisted only after all in-memory and secret-store writes are done.
+        // The config is persisted only after all in-memory and secret-store writes are done, so
+        // when this throws, every one of them has its undo step on the stack.
         var saved = _configurationService.Save(config);
 
         // The missing-key flag checks the state's key, so a licensed, enabled AI with a blank key
@@ -163,6 +184,72 @@
     }
 
     /// <summary>
+    /// Copies every setting that Apply writes and returns the step that puts the copies back. The
+    /// raw values are kept, so a stored "nb" comes back as "nb". A setting that Apply starts to
+    /// write later has to be added here too, or a failed Apply leaves it changed.
+    /// </summary>
+    private static Action CaptureSettings(AppConfig config)
+    {
+        var settings = config.Settings;
+        var language = settings.Language;
+        var autoBasics = settings.AutoBasics;
+        var gitHubAuthMode = settings.GitHubAuthMode;
+        var gitHubUsername = settings.GitHubUsername;
+        var activeDatabaseProfile = settings.ActiveDatabaseProfile;
+        var databasePath = settings.DatabasePath;
+        var aiEnabled = settings.AiEnabled;
+        var aiProvider = settings.AiProvider;
+        var aiModel = settings.AiModel;
+        var aiMaxSelectedNodes = settings.AiCustomizeMaxSelectedNodes;
+        var aiMinConfidencePercent = settings.AiCustomizeMinConfidencePercent;
+        var aiEndpoint = settings.AiEndpoint;
+
+        return () =>
+        {
+            settings.Language = language;
+            settings.AutoBasics = autoBasics;
+            settings.GitHubAuthMode = gitHubAuthMode;
+            settings.GitHubUsername = gitHubUsername;
+            settings.ActiveDatabaseProfile = activeDatabaseProfile;
+            settings.DatabasePath = databasePath;
+            settings.AiEnabled = aiEnabled;
+            settings.AiProvider = aiProvider;
+            settings.AiModel = aiModel;
+            settings.AiCustomizeMaxSelectedNodes = aiMaxSelectedNodes;
+            settings.AiCustomizeMinConfidencePercent = aiMinConfidencePercent;
+            settings.AiEndpoint = aiEndpoint;
+        };
+    }
+
+    /// <summary>
+    /// Mode None clears both secrets. Any other mode stores both the password and the token, not
+    /// only the one that mode uses. The undo step writes back both old secrets.
+    /// </summary>
+    private void SaveGitHubSecrets(MainFormSettingsState state, Stack<Action> undoSteps)
+    {
+        var previous = _gitHubCredentialStore.Load();
+        var previousSecrets = new GitHubCredentialSecrets(previous.Password, previous.Token);
+        undoSteps.Push(() => _gitHubCredentialStore.Save(previousSecrets));
+
+        _gitHubCredentialStore.Save(state.GitHubAuthMode switch
+        {
+            GitHubAuthMode.None => new GitHubCredentialSecrets(null, null),
+            _ => new GitHubCredentialSecrets(state.GitHubPassword, state.GitHubToken)
+        });
+    }
+
+    /// <summary>
+    /// The key is passed as given, without the Normalize step applied to the other AI fields.
+    /// </summary>
+    private void SaveAiApiKey(MainFormSettingsState state, Stack<Action> undoSteps)
+    {
+        var previousKey = _aiApiKeyStore.Load() ?? string.Empty;
+        undoSteps.Push(() => _aiApiKeyStore.Save(previousKey));
+
+        _aiApiKeyStore.Save(state.AiApiKey);
+    }
+
+    /// <summary>
     /// &amp;&amp; binds tighter than ||, so this is true for Token mode with a blank token, or
     /// Password mode with a blank username or password. Other modes never report missing
     /// credentials.
@@ -172,6 +259,26 @@
         state.GitHubAuthMode == GitHubAuthMode.Password && (string.IsNullOrWhiteSpace(state.GitHubUsername) || string.IsNullOrWhiteSpace(state.GitHubPassword));
 
     /// <summary>
+    /// Runs the undo steps from the newest to the oldest. A step that throws doesn't stop the ones
+    /// below it.
+    /// </summary>
+    private static void RollBack(Stack<Action> undoSteps)
+    {
+        while (undoSteps.TryPop(out var undo))
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the caller needs the exception that made Apply fail, and a
+                // store that just failed is likely to refuse this write for the same reason.
+            }
+        }
+    }
+
+    /// <summary>
     /// For example, "  main " becomes "main" and "   " becomes null.
     /// </summary>
     private static string? Normalize(string? value) =>
